While monitor mapping is running, the window stops it only when the Windows session is locked. If the user unplugs a monitor, changes the resolution or rearranges the displays, mapping carries on against a layout that no longer exists. The same happens when the session is disconnected from the console or from a remote client without a lock being reported. Mapping should stop in all of these cases, just as it does on a lock, so that the user cannot finish it against displays that have changed or gone. Unlocking, reconnecting and logging off should still have no effect.

The constructor attaches one system-wide handler, `SystemEvents_SessionSwitch`, and that handler calls `StopMapping` on the model for a single reason, `SessionSwitchReason.SessionLock`. Every other reason falls through the switch. Nothing in the constructor listens for changes to the displays themselves, which is a notable gap for a window whose whole job is to tell displays apart. The mapping model opens this window with `ShowWindowDialog`, passing it `displayDeviceBounds`, so the window is placed from bounds that were read before it opened. Once the layout changes, those bounds can be wrong.

Two kinds of event belong with the lock. The first is a change of display settings, which `SystemEvents.DisplaySettingsChanged` reports. The second is a session disconnect, which `SessionSwitch` already delivers as `ConsoleDisconnect` or `RemoteDisconnect`, but which the handler ignores. A disconnect takes the displays away from the user just as a lock does. A lock often accompanies a disconnect, but I do not want the behaviour to depend on that.

Two inputs show the difference. With `e.Reason` equal to `ConsoleDisconnect`, the present switch matches no case and mapping keeps running, whereas under the new switch it reaches `StopMapping`. With `SessionUnlock`, neither the present switch nor the new one matches, so nothing happens in either. If a user starts with two monitors and unplugs one, no handler in this window hears of it today. After the change the display handler runs and stops the model.

I considered ignoring display changes that leave the overall desktop the same, by comparing the virtual screen size before and after. That would miss rearrangements that matter, and it would rely on WPF having refreshed its cached `SystemParameters` values before my handler runs. Treating every change of display settings as a reason to stop is simpler and errs on the safe side. The cost is that a harmless change, such as a different colour depth, also ends the mapping and the user has to start again. I accept that, because a mapping made against a stale layout is worse than a repeated one.

I also considered closing the window directly from the new handler. The lock case goes through the model, and the model probably has its own state to wind up before it asks for the window to close. Calling `StopMapping` keeps one way out for all of these events. Because the lock, the disconnects and the display change now need the same two lines, I move them into a small private method, `StopMappingOnDisplayLoss`. It keeps the null-conditional call, so an event that arrives while `DataContext` holds no `MonitorMappingModel` still does nothing.

`DisplaySettingsChanged` is static, exactly like `SessionSwitch`, so a handler left attached would keep a closed window alive. It would also let a later display change reach the model of a mapping that has already ended. The `Closed` lambda therefore has to remove both handlers, and the comment above the subscriptions has to speak of both events. The summary at the top of the file mentions only locking, so it needs to cover the new cases as well.

Several of these events can arrive close together, for example a lock followed by a disconnect, or more than one display change for a single unplugged monitor. If `StopMapping` leads to the window closing straight away, the handlers are gone before the next event. If it does not, the model gets a second `StopMapping` call. That is probably harmless, since the cancel command calls the same method and can also be repeated, but it should be checked in the model.

A test should pin down that `SessionLock`, `ConsoleDisconnect` and `RemoteDisconnect` each stop the model, while `SessionUnlock`, `ConsoleConnect` and `SessionLogoff` do not. It should also check that a display settings change stops the model while the window is open, and that it no longer reaches the model after the window has closed. The code that opens the dialog will notice one difference: the mapping can now end without any action in the window in more situations than a lock.

@@ -3,7 +3,9 @@
  * Cancel, next-display, previous-display and duplicate-display commands are forwarded to the
  * model. The model's ShowMessageBox and NotifyCloseWindow events are subscribed whenever
  * DataContext changes to such a model. A close request unsubscribes both handlers and then closes
- * the window, and locking the Windows session stops the mapping.
+ * the window. The mapping is also stopped when the displays it works on change or are taken away
+ * from the user: when the Windows session is locked or disconnected, and when the display
+ * settings change.
  */
 using System;
 using System.Windows;
@@ -22,21 +24,27 @@
             ResourceDictionaryResolver.ResolveStyles();
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
-            // SystemEvents.SessionSwitch is static and keeps this window reachable through the
-            // handler, so the Closed lambda removes it to let the window be collected.
+            // The SystemEvents events are static and keep this window reachable through their
+            // handlers, so the Closed lambda removes both to let the window be collected.
             SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
-            Closed += (s, e) => SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += (s, e) =>
+            {
+                SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            };
         }
         
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
-            // Only SessionLock is acted on; unlock, logoff and every other reason fall through
-            // with no effect.
+            // A lock and both kinds of disconnect take the displays away from the user; unlock,
+            // connect, logoff and every other reason fall through with no effect.
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
-                    var vm = DataContext as MonitorMappingModel;
-                    vm?.StopMapping();
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    StopMappingOnDisplayLoss();
                     break;
             }
         }
@@ -49,6 +57,19 @@
                 model.NotifyCloseWindow += ModelOnNotifyCloseWindow;
                 model.ShowMessageBox += ModelOnShowMessageBox;
             }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Every change counts, not only a removed monitor: a new resolution or arrangement
+            // also makes the display bounds known when the mapping started unreliable.
+            StopMappingOnDisplayLoss();
+        }
+
+        private void StopMappingOnDisplayLoss()
+        {
+            var model = DataContext as MonitorMappingModel;
+            model?.StopMapping();
         }
 
         private void OnCancel(object sender, ExecutedRoutedEventArgs e)
